A custom robot move keeps using the start pose it picks up the first time its pose is asked for. If the step before it is later shifted, or another step is inserted between the two, the simulated move still departs from the old place and the robot jumps at the join. Also, while the part is held, two poses requested from the same move turn out to be one object, so the later request changes the earlier answer. The move should always start where the previous step currently ends, and a returned pose should stay as it was handed out.

The trouble sits in RobotPose. The block guarded by _poseBuffer == null does two unrelated jobs: it builds a reusable buffer, and it captures the previous step's RobotPose(1) into _pose0. The first is a reasonable one-time job. The second is not, because the previous step and its pose can both change after the first query. The other end of the interpolation does not have this problem, since Pose is read again on each call.

Both kinds of change really happen in this program. One caller applies ShiftStep to custom steps with a transform, and ShiftStep alters the stored pose in place. Custom steps also get placed directly after an existing step in the list, so whatever used to follow that step gains a new predecessor. If the follower is a custom step that has already been queried, nothing in RobotPose makes it look again.

An example shows the size of it. I take a previous step that is itself a custom move ending with the wrist at X = 100, a waypoint at X = 200, unrotated frames, and an Interpolate that is linear in translation. Before any shift, lie 0 gives 100 and lie 0.5 gives 150. After both steps are shifted by 10 in X, the present lines still start from 100 and aim for 210, so lie 0 gives 100 and lie 0.5 gives 155. The previous step now ends at 110, hence a jump of 10 at the join. With the start read afresh, lie 0 gives 110 and lie 0.5 gives 160.

The second fault is about ownership. When rp.Holding is true, RobotPose returns the result of Interpolate directly, and the existing comment about cloning makes clear that this is the shared buffer. Someone who asks for lie 0 and then lie 1 probably ends up with two references to one object, both reading 200 in the unshifted example. Only the not-holding branch clones. PartXfm makes it worse, because it calls RobotPose merely to read Holding and so overwrites a pose that somebody may still be using.

The two faults also combine. When the previous step is a held custom move, its RobotPose(1) hands over its own buffer and this step stores that reference in _pose0. A later query of the previous step at lie 0.5 then moves this step's supposed start pose, with no shift or insertion involved at all.

I considered keeping the captured pose and dropping it on demand, for instance from ShiftStep. That does not work from here: the step that has to forget is the follower, not the one being shifted, and the previous step may be of another kind that has no way to tell this one. Comparing the previous step's identity would catch an insertion but not a shift. Reading the start pose on every query is the only rule that covers both without asking anything of other classes.

The cost of that needs care. When the robot is not holding, the present lines already call mBasis.RobotPose(1) on each query. If I simply read the previous step's end pose as well, and that step is the basis, each level asks the level below twice. For a run of custom moves, each based on the one before, the work would double per move: ten in a row would mean about a thousand evaluations at the bottom. So when the previous step and mBasis are the same object, I take the part's place from the start pose just read, which is the same RobotPose(1) result. The run then costs one evaluation per move.

If the basis is not the immediate predecessor, which happens when several moves share a basis or one is inserted between, the basis still has to be asked separately. RestingPart makes that choice in one place. It returns the PartXfm of the basis step's end pose either way, so where a released part lies keeps its present meaning.

That leads to one private method, Evaluate, which does the lookup, the interpolation and the decision about the part, and is used by both RobotPose and PartXfm. It returns the work buffer, so its comment says the result must not leave the class uncloned. RobotPose clones in every case and sets PartXfm on the clone when not holding. PartXfm uses only the out value, which is null while holding, and therefore no longer disturbs a pose a caller has kept.

I keep assigning _pose0 instead of switching to a local variable. The field is not declared by this class, so other code probably shares it, and keeping it current is harmless. It may refer to the previous step's buffer, but Evaluate always refreshes it before use, so an old reference never feeds an interpolation. The work buffer is still created once with the same arguments as today.

The visible differences for callers are few. Pose values are the same as today whenever the previous step has not changed since the first query and no shared buffer has been overwritten. While holding, each RobotPose call now yields a separate object, at the price of one more clone, which the not-holding path already pays. ShiftStep keeps its behaviour; I only note there that pose queries need no notice of a shift.

One case still has to be checked. A step that has been taken out of its list but is still being queried today lives off its captured start pose, whereas afterwards GetPreviousStep is asked each time. What that lookup gives for a step no longer in the list is outside this class, so I would check that the display drops removed steps. A very first query already depends on the same lookup, so steps in the list need nothing new.

Tests should pin down the join: query a custom move, shift its predecessor, and require RobotPose(0) to match the predecessor's RobotPose(1); then the same after inserting a step between them. For ownership, take RobotPose(0) while holding, call RobotPose(1) and PartXfm(0.5), and require the first pose to be unchanged. For a released part, PartXfm should equal the basis step's RobotPose(1).PartXfm both when the basis is the predecessor and when it is not, and it should be null while holding.

@@ -1,8 +1,10 @@
 /*
  * A user-defined robot move that reuses an existing basis step. Every machine axis query returns
  * the basis step's values at its end (lie 1), while the robot pose is interpolated from the
- * previous step's end pose to this step's waypoint pose. The controller point is created on first
- * access and emitted as a MOVE line.
+ * previous step's end pose to this step's waypoint pose. Both of these poses are read at every
+ * query, so the move follows when the previous step is shifted or replaced by another one, and
+ * each pose handed out belongs to the caller. The controller point is created on first access and
+ * emitted as a MOVE line.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -54,6 +56,16 @@
         public ImmutableArray<float> RegripStnPos { get { return mBasis.RegripStnPos; } }
         public double TurnAngle(double lie) 
             => mBasis.TurnAngle(1);
+
+        // The place where the basis step leaves the part. When this move starts at the end of its
+        // basis step, _pose0 already is that end pose. Asking the basis again would double the work
+        // for each move in a run of custom moves that are based on one another.
+        private Matrix3 RestingPart(bool startsAtBasis)
+        {
+            var basisEnd = startsAtBasis ? _pose0 : mBasis.RobotPose(1);
+            return basisEnd.PartXfm;
+        }
+
         public BCPoint BCPoint
         {
             get
@@ -78,6 +90,8 @@
         {
             // Changes the stored pose object in place. Kinematic is read before and written back
             // after the frame changes, so the step keeps it whatever those assignments do.
+            // Pose queries need no notice of the shift: they read the stored pose every time, and a
+            // custom step that follows this one reads its start pose every time as well.
             var pose = Pose;
             var kin = pose.Kinematic;
             if (onlyModel)
@@ -93,21 +107,13 @@
 
         public BRobotPose RobotPose(double lie)
         {
-            var pose = Pose;
-            if (_poseBuffer == null)
-            {
-                // On first use, sets up a reusable buffer and captures the previous step's final
-                // pose as the interpolation start.
-                _poseBuffer = new BRobotPose(Tech.Ops[0], EGripStage.Insert, 0);
-                _pose0 = Tech.GetPreviousStep(Owner, this).RobotPose(1);
-            }
-            var rp = _pose0.Interpolate(pose, lie, ref _poseBuffer);
+            // Always cloned: the evaluated pose sits in the work buffer, which the next pose or
+            // part query overwrites, while the caller may keep what it gets here.
+            var rp = Evaluate(lie, out var restingPart).Clone();
             if (!rp.Holding)
             {
-                // When not holding, the part is left where the basis step put it; the pose is
-                // cloned first so the shared buffer is not changed.
-                rp = rp.Clone();
-                rp.PartXfm = mBasis.RobotPose(1).PartXfm;
+                // When not holding, the part is left where the basis step put it.
+                rp.PartXfm = restingPart;
             }
             return rp;
         }
@@ -116,9 +122,28 @@
         {
             // Returns a part transform only when the robot is not holding the part; while holding,
             // it returns null.
-            if (!RobotPose(lie).Holding)
-                return mBasis.RobotPose(1).PartXfm;
-            return null;
+            Evaluate(lie, out var restingPart);
+            return restingPart;
+        }
+
+        // Interpolates the robot pose at lie, from the previous step's end pose to the stored pose.
+        // The result sits in this step's work buffer and is overwritten by the next call, so it
+        // must not leave this class uncloned. restingPart receives the place of the part when the
+        // robot is not holding it, and null while it is.
+        private BRobotPose Evaluate(double lie, out Matrix3 restingPart)
+        {
+            // Looked up on every call: after the first query, another step can be inserted ahead of
+            // this one, or the previous step can be shifted.
+            var prev = Tech.GetPreviousStep(Owner, this);
+            _pose0 = prev.RobotPose(1);
+            if (_poseBuffer == null)
+            {
+                // Only the buffer is set up once; it carries nothing from one call to the next.
+                _poseBuffer = new BRobotPose(Tech.Ops[0], EGripStage.Insert, 0);
+            }
+            var rp = _pose0.Interpolate(Pose, lie, ref _poseBuffer);
+            restingPart = rp.Holding ? null : RestingPart(ReferenceEquals(prev, mBasis));
+            return rp;
         }
     }
 }
